A row in the intelligence book can show only one parameter line. When a grow item raises several parameters, the row pairs the first parameter's name with the last parameter's maximum, so the player reads a value that belongs to something else and never sees the rest. Let a row layout opt in, from the Inspector, to listing every parameter with its own maximum, one per line. In that mode an item with no parameters should show neither label. Layouts that do not opt in must look exactly as they do today, since their space is probably sized for a single line.

The parameter part of Init runs when next_lv is not "0" and loops over growList.param_list. On each pass it writes param_list[0].param_type_name into _itemLabel and the current entry's max_param into _itemAddLabel. The name therefore always comes from the first entry, while the value is overwritten until only the last entry's is left. With one parameter the two agree. With more, the row shows a pair that does not exist in the data, and everything else about the item's parameters is lost.

Take an item with two entries, "攻撃" with max_param "10" and "防御" with "20". Today _itemLabel reads "攻撃" and _itemAddLabel reads "20", which tells the player that attack goes to 20. In the new mode _itemLabel holds "攻撃" and "防御" on two lines and _itemAddLabel holds "10" and "20" on two lines, so each number stands beside its own name. An item with the single entry "攻撃" and "10" gives the same two texts in both modes, because a line break is only written between entries.

I could simply make the full list the only behaviour, but the comment on the loop says that the row follows the confirm view, so the present pairing is at least a known convention. The labels are also placed by the prefab, and a second or third line could run into whatever sits below them. A serialized bool, _listAllParameters, that starts as false lets each layout opt in once it has room. Prefabs saved without the field should take that default, so nothing moves until somebody ticks the box. The existing loop goes into the else branch with its statements unchanged.

Another route would be a third argument on Init. The book view calls Init with the grow item and lvUpButtonFlag, and it has no reason to know how tall a row is. Whether there is space for several lines is a property of the layout, so the setting belongs next to the label references that the Inspector already fills in. The signature stays as it is and the caller needs no change.

For the list itself I keep the two existing labels instead of creating a label per parameter. Two StringBuilders are filled in the same pass over param_list, and a line break goes into both before every entry except the first. This matters for alignment: if one entry has an empty max_param, its line in the value label is blank but still there, so later values do not slide up beside the wrong name. The order is the order of param_list.

An empty param_list needs a decision. In the present loop the body never runs, so both labels keep whatever state and text they had. In the new mode I hide both labels when the count is zero and show them otherwise, because an empty list has nothing to say and leftover text from an earlier Init on the same row would be misleading. The default mode keeps its present behaviour here. The next_lv check still surrounds both modes, so an item whose next_lv is "0" has its parameter labels left untouched either way.

What the code cannot guarantee is the look. Both labels have to allow several lines and should use the same font size and line spacing, otherwise the columns drift apart even though the line counts match. That has to be checked in any prefab where the option is switched on. The class comment at the top gains a sentence about the setting, and the field carries a comment that spells out both modes.

A test should pin down four cases. With the option off, the two-entry item still gives "攻撃" and "20". With it on, the same item gives two lines in each label in list order, and a blank max_param in the middle keeps the line counts equal. With it on and an empty list, both label objects are inactive, and a following Init on that row with one parameter makes them active again.

@@ -2,9 +2,11 @@
  * Fills one row of the intelligence book list from a grow item and decides which of its buttons is
  * usable. The build state picks between the orb quick-complete button and the level-up button. The
  * max-level flag, and then the player's level against open_chara_lv, are checked afterwards and
- * override what the earlier steps set.
+ * override what the earlier steps set. A row layout can opt in to listing every parameter of the
+ * item instead of a single line.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using Api;
 using ButtonManager;
@@ -41,6 +43,12 @@
 
 		[SerializeField]
 		private	UILabel		_LvUpLabel;
+
+		// Off: the row shows the first parameter's name and the last parameter's max_param.
+		// On: the row lists every parameter with its own max_param, one per line. Both item labels
+		// need room for several lines.
+		[SerializeField]
+		private bool _listAllParameters = false;
 
 		public DomesticAffairsIntelligenceBookPanel ()
 		{
@@ -116,14 +124,18 @@
 			}
 			_BuildTime.text = growList.build_time_name;			
 			if (growList.next_lv != "0") {
-				// As in the confirm view, the item label takes the first parameter's type name,
-				// and the add label ends up with the last entry's max_param.
-				foreach (Api.DomesticAffairsEntity.ParamList paramList in growList.param_list) {
+				if (_listAllParameters) {
+					ShowAllParameters (growList);
+				} else {
+					// As in the confirm view, the item label takes the first parameter's type name,
+					// and the add label ends up with the last entry's max_param.
+					foreach (Api.DomesticAffairsEntity.ParamList paramList in growList.param_list) {
 						_itemLabel.gameObject.SetActive(true);
 						_itemLabel.text = growList.param_list[0].param_type_name;
 						_itemAddLabel.gameObject.SetActive(true);
 						_itemAddLabel.text = paramList.max_param;
-                }
+					}
+				}
 			}
 
 			string tempLv = DomesticAffairsViewManager.DomesticAffairsLocalData.user_info [0].lv;
@@ -135,5 +147,29 @@
 				_useOrbButton.SetActive(false);
 			}
 		}
+
+		// Writes one line per parameter into both item labels. The two texts always get the same
+		// number of lines, so each max_param stands beside its own name.
+		private void ShowAllParameters (Api.DomesticAffairsEntity.GrowList growList)
+		{
+			StringBuilder names = new StringBuilder ();
+			StringBuilder values = new StringBuilder ();
+			int count = 0;
+			foreach (Api.DomesticAffairsEntity.ParamList paramList in growList.param_list) {
+				if (count > 0) {
+					names.Append ("\n");
+					values.Append ("\n");
+				}
+				names.Append (paramList.param_type_name);
+				values.Append (paramList.max_param);
+				count++;
+			}
+
+			// An item without parameters has nothing to list, so both labels are hidden.
+			_itemLabel.gameObject.SetActive (count > 0);
+			_itemLabel.text = names.ToString ();
+			_itemAddLabel.gameObject.SetActive (count > 0);
+			_itemAddLabel.text = values.ToString ();
+		}
 	}
 }
